When the in-game system menu sends the player somewhere they did not ask for, such as to profile setup, the log says nothing. It is just as silent when the menu is in a mode it cannot draw and stays blank. Both should leave a clear trace giving the modes involved and the cause, without flooding the log, so that menu problems can be diagnosed.

Before drawing, the menu code can override the mode it was given. With no profiles and any mode other than MAKENEW it calls OpenMakeNewDialog, and in MAIN with ProfileToLoad null it sets both mode fields to PROFILES. Neither branch records anything. The switch on m_currentModeDisplayed then ends after its PROFILENEEDSFULLGAME case with no default, so a value without a case falls through and the menu simply has no content. From a log, neither a surprising jump nor an empty menu can be explained.

The thing to be careful about is that Unity runs OnGUI several times per frame, so a bare log call could repeat endlessly. The PROFILES redirect probably clears its own condition, since it assigns the logical mode directly. OpenMakeNewDialog probably moves the mode to MAKENEW too, but I have not confirmed that it always takes effect at once, for instance during a transition. I therefore remember the reason given on the previous pass and log only when it differs. A pass without a redirect clears that memory, so a later redirect for the same reason is reported again. Logging straight from each branch would be shorter but would rest on that unchecked behaviour.

Take a player with one saved profile, ProfileToLoad null and the mode MAIN. Today the mode becomes PROFILES and the log stays empty. With the change the mode still becomes PROFILES, and one line says that MAIN was redirected because there is no profile to load, together with the mode that CurrentMode gives afterwards. I read that mode after the branch instead of writing the intended target into the text, because a redirect that fails to take hold is exactly what a maintainer would want to see. The starting mode has to be captured before the branches run, or it would already be overwritten.

For the switch, OFF needs its own silent case. The displayed mode can probably still be OFF while the menu is fading in, and a warning there would be noise about normal behaviour. Any other value without a case reaches the default, which warns with both the displayed and the logical mode, since a mismatch between them would point to a stuck transition. It warns once until a different undrawn mode turns up. I know of no mode that gets there today; the value is in catching one that is added to the enum and forgotten here.

Nothing about which mode is chosen or which method draws it changes, so code that adds this component and sets m_creditsScene is unaffected. A test should pin down that repeated passes with the same redirect reason log once, that a pass without a redirect in between allows the message again, that displayed OFF logs nothing, and that an unknown mode warns a single time. Passing the component as the log context also lets the editor highlight the object concerned.

@@ -54,14 +54,19 @@
 		// With no profiles at all, the new-profile dialog is forced. Otherwise MAIN with no
 		// profile to load jumps straight to the profile list, setting both modes at once so there
 		// is no transition.
+		SystemGUIMode requestedMode = CurrentMode;
+		string redirectReason = null;
 		if (ProfileManager.Profiles.Length == 0 && CurrentMode != SystemGUIMode.MAKENEW)
 		{
+			redirectReason = "there are no profiles";
 			OpenMakeNewDialog();
 		}
 		else if (ProfileToLoad == null && CurrentMode == SystemGUIMode.MAIN)
 		{
+			redirectReason = "there is no profile to load";
 			m_currentModeLogical = m_currentModeDisplayed = SystemGUIMode.PROFILES;
 		}
+		LogRedirect(requestedMode, redirectReason);
 
 		// make the controls at absolute size
 		switch(m_currentModeDisplayed)
@@ -98,7 +103,44 @@
 			OnGUI_ProfileRequiresFullGameError();
 			break;
 			
-		}
+		case SystemGUIMode.OFF:
+			// Nothing to draw, and nothing wrong.
+			break;
+			
+		default:
+			LogUndrawnMode();
+			break;
+		}
+	}
+	
+	private string m_lastRedirectReason = null;
+	private SystemGUIMode m_lastUndrawnMode = SystemGUIMode.OFF;
+	
+	/// <summary>
+	/// Logs a forced mode change. OnGUI runs several times a frame, so a reason that repeats on
+	/// consecutive passes is logged once; a null reason means that this pass did not redirect.
+	/// </summary>
+	private void LogRedirect(SystemGUIMode fromMode, string reason)
+	{
+		if(reason != null && reason != m_lastRedirectReason)
+		{
+			Debug.Log(string.Format("System menu: {0} redirected because {1}, mode is now {2}",
+				fromMode, reason, CurrentMode), this);
+		}
+		m_lastRedirectReason = reason;
+	}
+	
+	/// <summary>
+	/// Warns, once until another such mode turns up, that the displayed mode has no drawing method.
+	/// </summary>
+	private void LogUndrawnMode()
+	{
+		if(m_currentModeDisplayed == m_lastUndrawnMode)
+			return;
+		
+		m_lastUndrawnMode = m_currentModeDisplayed;
+		Debug.LogWarning(string.Format("System menu: nothing draws displayed mode {0} (logical mode {1})",
+			m_currentModeDisplayed, m_currentModeLogical), this);
 	}
 	
 	/// <summary>
